When an open paste dialog is reused for a new paste, it only half moves over. If the earlier choice has no counterpart among the new options, every option is asked to deselect. The source node and allowed action stay those of the earlier paste, and the target is not updated when there are no new options. Closing the dialog that supplied the options also cuts them off from the one now showing them. A reused dialog should fully represent the new paste, keep a sensible selection, let go of its old options, and show the right source in its label.

UpdateDialog exists so that a dialog already on screen can serve a new paste instead of being replaced. It clears its own PasteOptions, walks the other dialog's options, sets their IsSelected flags by comparing names with the earlier selection, adds them, points their Dialog at itself and copies TargetNode. The idea is sound, but the handover is incomplete in several ways that all come from treating it as a list copy rather than as a change of owner and of context.

The selection is the most noticeable part. Whenever there is an earlier selection, each incoming option gets IsSelected set to whether its name equals the earlier name. Nothing checks first whether any name matches at all. Suppose the earlier choice is "Copy" and the incoming dialog offers "Mirror", already selected, and "Instance". The comparison is false for both, so the present loop asks both to be deselected. Unless the option's own rules refuse that, SelectedItem then returns null, and the user faces a dialog with no choice where the incoming dialog had a perfectly good one.

With the new lines, the same input first asks whether any incoming option is called "Copy". None is, so the flags are left alone and "Mirror" stays selected. If the incoming options are "Mirror", selected, and "Copy", the match exists, so "Mirror" is set to false and "Copy" to true, which is the result the current loop aims for as well. I keep the name comparison as it is, including that two options sharing the name would both be set to true.

I considered falling back to the first incoming option when nothing matches. That would invent a preference the incoming dialog never expressed and could override its own preselection. Leaving its flags untouched is also what already happens when there is no earlier selection, so the two cases now behave alike. If the incoming dialog itself has nothing selected, nothing is selected afterwards either; I do not want to choose on the user's behalf.

Timing matters for those flags, because an option consults its Dialog in its selection rules: it tests whether Dialog.PasteOptions holds exactly one entry when it is being deselected, and it counts the selected options in that same list. Today flags, additions and owner changes are interleaved, so partway through the loop some options belong to the new owner while its list is still partly filled. I set all flags first, while the options still belong to the incoming dialog and its list is complete, then fill the collection here, and only then assign the new owner. No option then looks at a half-filled list through its new owner.

Ownership has a second flaw. The incoming dialog keeps the same option objects in its own PasteOptions after the handover. Its Cancel, Close and OK handlers set Dialog to null on every option in that list without asking who owns it. If the supplying dialog is closed after the takeover, the options displayed in the surviving dialog lose their back-reference, and their selection rules silently stop applying, since those rules test Dialog for null.

One remedy would be to empty the incoming dialog's collection during the takeover. That alters an object the caller passed in, and a caller may still read its options afterwards. I prefer a small ReleaseOptions that clears Dialog only where it refers to the dialog doing the releasing. All three commands use it, so a dialog that has given its options away can be closed harmlessly, while one that still owns them behaves as it does now.

The same helper closes the opposite gap. UpdateDialog currently clears PasteOptions without touching the Dialog of the options it discards, so they go on pointing at a dialog that no longer lists them. Releasing them before the clear fixes that. Because the incoming options are copied to a list beforehand, passing the dialog to itself also becomes harmless: today the clear would empty the very collection the loop is about to read.

Then there is the context. TargetNode is assigned inside the loop, so with zero incoming options it keeps the previous target, and it is needlessly reassigned once per option otherwise. SourceNode and AllowedAction are not taken over at all. If the open dialog has source "Motor" and target "Cell1", and the incoming one has "Valve" and "Cell2", the present result is the pair "Motor" and "Cell2", a paste nobody asked for. The new lines give "Valve" and "Cell2".

I copy SourceNode and AllowedAction only when the incoming dialog actually has a value. Both have internal setters, so a caller may well set them directly on the surviving dialog before calling UpdateDialog and leave them empty on the temporary one; overwriting with null would break that. TargetNode is copied unconditionally, since it has a private setter and cannot be supplied from outside that way.

A caller may equally set the source after the takeover, and SourceNode is a plain auto-property today that announces nothing. I give it a backing field, use Set as PasteOptions does, and raise PasteLabel alongside it, because the label depends on the source. The explicit PasteLabel notification at the end of UpdateDialog stays, since it covers a target that changes while the source does not. The removal of PasteApplied subscribers remains the last step, so handlers attached for an earlier paste still do not fire for the new one.

Tests should pin down the unmatched name with a preselected incoming option, the matched name moving the selection, and an incoming dialog with no options still passing on its target. Another should run Close on the supplying dialog after a takeover and assert that every option's Dialog is still the surviving one, and that discarded options have none. Finally, a null SourceNode or AllowedAction on the incoming dialog should leave the existing value, and setting SourceNode should raise a change for PasteLabel.

@@ -2,8 +2,10 @@
  * Hosts the paste dialog, holding the candidate paste options, the source and target nodes, and a
  * PasteApplied event raised with false on OK and true on Apply. Each option gets a back-reference
  * to this dialog in Dialog, which the option uses for its selection rules; OK, Cancel and Close
- * clear those references. UpdateDialog lets an existing dialog take over another dialog's options
- * and target for a new paste and drops all PasteApplied subscribers.
+ * clear those references, except on options that another dialog has taken over meanwhile.
+ * UpdateDialog lets an existing dialog take over another dialog's options, target, source and
+ * allowed action for a new paste, releases its former options and drops all PasteApplied
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class PasteDialogViewModel : DialogViewModel
     {
         private ObservableCollection<PasteOptionViewModel> _pasteOptions;
+        private AMLNodeViewModel _sourceNode;
 
         public PasteDialogViewModel(AMLNodeViewModel targetNode, IEnumerable<PasteOptionViewModel> options)
         {
@@ -51,7 +54,16 @@
             get { return PasteOptions.FirstOrDefault(o => o.IsSelected); }
         }
 
-        public AMLNodeViewModel SourceNode { get; internal set; }
+        public AMLNodeViewModel SourceNode
+        {
+            get { return _sourceNode; }
+            internal set
+            {
+                Set(ref _sourceNode, value, "SourceNode");
+                // The label contains the name of the source node.
+                RaisePropertyChanged("PasteLabel");
+            }
+        }
 
         public AMLNodeViewModel TargetNode { get; private set; }
         public string AllowedAction { get; internal set; }
@@ -61,13 +73,13 @@
 
         protected override void CancelCommandExecute(object parameter)
         {
-            PasteOptions.ToList().ForEach(option => { option.Dialog = null; });
+            ReleaseOptions();
             base.CancelCommandExecute(parameter);
         }
 
         protected override void CloseCommandExecute(object parameter)
         {
-            PasteOptions.ToList().ForEach(option => { option.Dialog = null; });
+            ReleaseOptions();
             base.CloseCommandExecute(parameter);
         }
 
@@ -76,7 +88,7 @@
             Result = DialogResult.OK;
             // false marks an OK; ApplyCommandExecute passes true.
             PasteApplied?.Invoke(this, false);
-            PasteOptions.ToList().ForEach(option => { option.Dialog = null; });
+            ReleaseOptions();
             base.OkCommandExecute(parameter);
         }
 
@@ -88,24 +100,57 @@
             Result = DialogResult.None;
         }
 
+        // Clears the back-references of the options this dialog still owns. Options that another
+        // dialog has taken over point to that dialog and are left alone.
+        private void ReleaseOptions()
+        {
+            foreach (PasteOptionViewModel option in PasteOptions)
+            {
+                if (ReferenceEquals(option.Dialog, this))
+                    option.Dialog = null;
+            }
+        }
+
+        // Selects the options named like the earlier selection. Without such an option the
+        // incoming IsSelected flags stay as they are, so that their preselection is not lost.
+        private static void KeepSelection(List<PasteOptionViewModel> options, PasteOptionViewModel earlier)
+        {
+            if (!options.Any(o => o.Name == earlier.Name))
+                return;
+            foreach (PasteOptionViewModel option in options)
+                option.IsSelected = option.Name == earlier.Name;
+        }
+
+        // Replaces the options of this dialog. The new ones are attached only when the collection
+        // is complete, because their selection rules read it through Dialog.
+        private void ReplaceOptions(List<PasteOptionViewModel> options)
+        {
+            ReleaseOptions();
+            PasteOptions.Clear();
+            options.ForEach(option => PasteOptions.Add(option));
+            options.ForEach(option => { option.Dialog = this; });
+        }
+
         internal void UpdateDialog(PasteDialogViewModel dialog, PasteOptionViewModel selectedOption)
         {
             if (dialog == null)
                 return;
             if (selectedOption == null)
-                selectedOption = PasteOptions.FirstOrDefault(o => o.IsSelected);
+                selectedOption = SelectedItem;
 
-            // Adopts the other dialog's options, keeping the earlier selection by matching option
-            // names; with no earlier selection, the incoming IsSelected flags stay as they are.
-            PasteOptions.Clear();
-            foreach (PasteOptionViewModel option in dialog.PasteOptions)
-            {
-                if (selectedOption != null)
-                    option.IsSelected = option.Name == selectedOption?.Name;
-                PasteOptions.Add(option);
-                option.Dialog = this;
-                TargetNode = dialog.TargetNode;
-            }
+            // The flags are set while the options still belong to the other dialog.
+            List<PasteOptionViewModel> incoming = dialog.PasteOptions.ToList();
+            if (selectedOption != null)
+                KeepSelection(incoming, selectedOption);
+            ReplaceOptions(incoming);
+
+            // Source and action may have been set on this dialog directly, so that only values
+            // the other dialog really has replace them.
+            TargetNode = dialog.TargetNode;
+            if (dialog.SourceNode != null)
+                SourceNode = dialog.SourceNode;
+            if (dialog.AllowedAction != null)
+                AllowedAction = dialog.AllowedAction;
 
             RaisePropertyChanged("PasteLabel");
 
